A client that shows the datasets of one model domain and parameter over time can only fetch the whole list, or the first and last instant of the pairing. It cannot ask which instants exist, nor which dataset lies nearest to a moment the user picks, so it must download everything and search by itself. Provide both over GET: the distinct instants in ascending order, and the single dataset closest to a given instant. The latter should accept an optional limit in minutes and give null when nothing qualifies. Existing requests must return what they return today.

The present code answers two questions about a model domain and parameter. One is the list, which filters the domain's datasets on Parameter.ID and drops repeated instants through TimeComparer. The other is the time window, which gives the start and end instant. The window does not tell a client what lies between the two ends, and neither answer tells it which dataset to show for a moment that falls between two stored instants.

The window makes this awkward for a client. Suppose a pairing has datasets at 00:00, 00:00, 01:00 and 03:00. The window reports 00:00 and 03:00, which suggests a range but says nothing about the missing 02:00. A client that offers a position in time has to fetch the list of three datasets, measure distances and choose one, and every client has to repeat that work with its own tie rule.

I want two new GET endpoints. The first returns the distinct instants of the pairing in ascending order, so for the data above it gives 00:00, 01:00 and 03:00. The second takes an instant and returns the closest dataset. Asking for 00:40 gives the one at 01:00, because that is 20 minutes away while 00:00 is 40 minutes away. Under the present lines neither question has a direct answer.

Ties need a decided rule. Asking for 02:00 leaves 01:00 and 03:00 both exactly one hour away, and without a second sort key the answer would depend on whatever order the lookup delivers. I order by absolute distance and then by DataSetInstant, so the earlier one wins and the result is 01:00. I write that rule in the method's summary, since a client cannot guess it from the response.

Repeated instants are the other form of tie. Two datasets at 00:00 have equal distance and equal instant, so both keys match. LINQ to Objects sorts stably, so the first one in lookup order is chosen. Distinct with TimeComparer also keeps the first one it meets, so as long as the lookup delivers the same order, the closest dataset is the same record that the list shows for that instant. That agreement matters to a client that uses both.

A nearest match can still be far away. Asking for a date a year after the last dataset would return the one at 03:00, which is right by definition but misleading on a map. So I accept an optional number of minutes. With 00:40 and a limit of 20 the 01:00 dataset is returned, because the comparison rejects only distances strictly greater than the limit. With a limit of 15 the answer is null. If the limit is left out, distance never disqualifies anything.

For the no-match case I return null rather than raise an error. The window already treats an empty pairing as an ordinary answer, leaving two default instants instead of failing, and a null dataset follows the same attitude. The instants endpoint gives an empty array in that situation. A negative limit also ends in null, since no duration is below zero, and I see no need for a special check there.

The filter by domain and parameter is currently written out three times: once in the list and twice in the window. Two more endpoints would make five copies, so I move the domain lookup and the Parameter.ID test into one private method that the others call. It takes the IOperationalDAL as an argument, which lets each endpoint keep building its own on the scope as now. It returns IEnumerable, because the distance calculation and the TimeComparer are plain in-memory work and should not be handed to a query provider that may not translate them.

The window then has a natural source. Today it performs the lookup once to find the initial dataset and, if there is one, performs the same lookup and sort again to find the last. Since the instants endpoint already returns a sorted array, the window can take its first and last elements. For the example data both versions give 00:00 and 03:00, and for a single dataset at 01:00 both give 01:00 twice. With no match the array has length zero and the two default values stay in place.

That also removes a small hazard. Only the initial dataset is checked for null today, while lastDataSet comes from a separate lookup and is dereferenced straight away. If the matching datasets disappeared between the two calls, the second could be null and the request would fail. Reading both ends from one array means they always describe the same set of records.

I considered building the closest lookup from the window or from the list instead. The window lacks the intermediate instants, so it cannot serve. The list would work, but its Distinct step is wasted effort when only one record is wanted. I also considered letting clients fetch the instants and pick one themselves, but they would still need a second request to obtain the dataset for it, and the tie rule would again live in each client. The full set of datasets is still read on the server side, as the list does now, so this saves transfer and client work and not necessarily database work.

Two things still have to be checked outside these lines. Requests are probably matched by action name, in which case the new methods need only distinct names and the same AcceptVerbs attribute, which they have. The instant arrives as text in the request, and DateTime comparison and subtraction ignore the Kind, so a client should send it in the same time reference as the stored DataSetInstant values. The code converts nothing, and I would rather not guess at a time zone. The opening comment of the file lists what the endpoints return, so it has to mention the two new answers as well.

Tests should use datasets at 00:00, 00:00, 01:00 and 03:00 in shuffled order, plus one of another parameter at 00:40. They should pin the instants as exactly three ascending values, 00:40 resolving to 01:00 despite the foreign dataset, 02:00 resolving to 01:00, and the limits of 20 and 15 minutes falling on either side of the boundary. An empty pairing should give an empty array, a null dataset and two default instants in the window. The list should still hold three datasets, and the window should still run from 00:00 to 03:00.

@@ -1,9 +1,10 @@
 /*
  * Serves HDFDataSet records read through an OperationalDAL built on the controller's scope. The
  * endpoints return all datasets, one by id, those of a parameter, those of a model domain, those
- * of a model domain and parameter with one dataset per instant, and the first and last instant of
- * that pairing. The private TimeComparer treats datasets as equal when their DataSetInstant values
- * match, and Distinct uses it to drop repeated instants.
+ * of a model domain and parameter with one dataset per instant, the one of that pairing closest to
+ * a given instant, every instant of that pairing in order, and its first and last instant. The
+ * private TimeComparer treats datasets as equal when their DataSetInstant values match, and
+ * Distinct uses it to drop repeated instants.
  */
 using CalviNor.Shared.DAL;
 using CalviNor.Shared.Domain;
@@ -68,12 +69,41 @@
             IOperationalDAL operationalDAL = new OperationalDAL(scope);
            
 
-            ModelDomain modelDomain = operationalDAL.ModelDomain.GetByID(modelDomainId);
             // Distinct with TimeComparer keeps one dataset for each DataSetInstant. For example,
             // matches at instants 00:00, 00:00 and 01:00 give two items.
-            return operationalDAL.HDFDataset.GetByModelDomain(modelDomain).Where(ds => ds.Parameter.ID == parameterId).Distinct(new TimeComparer()).AsQueryable();
+            return FindByModelDomainAndParameter(operationalDAL, modelDomainId, parameterId).Distinct(new TimeComparer()).AsQueryable();
         
 
+        }
+
+        /// <summary>
+        ///  Returns the dataset of a model domain and a parameter that is closest to an instant.
+        ///  When two are equally close, the earlier one is returned.
+        /// </summary>
+        /// <param name="modelDomainId"></param>
+        /// <param name="parameterId"></param>
+        /// <param name="instant"></param>
+        /// <param name="toleranceMinutes">Largest accepted distance, or null for no limit.</param>
+        /// <returns>The closest dataset, or null when none qualifies.</returns>
+        [AcceptVerbs("GET")]
+        public HDFDataSet GetClosestByDomainAndParameter(long modelDomainId, int parameterId, DateTime instant, int? toleranceMinutes = null)
+        {
+            IOperationalDAL operationalDAL = new OperationalDAL(scope);
+
+            // The second key settles ties between a dataset before the instant and one after it.
+            HDFDataSet closest = FindByModelDomainAndParameter(operationalDAL, modelDomainId, parameterId)
+                .OrderBy(ds => (ds.DataSetInstant - instant).Duration())
+                .ThenBy(ds => ds.DataSetInstant)
+                .FirstOrDefault();
+
+            // A dataset exactly at the limit is still accepted.
+            if (closest != null && toleranceMinutes.HasValue
+                && (closest.DataSetInstant - instant).Duration() > TimeSpan.FromMinutes(toleranceMinutes.Value))
+            {
+                return null;
+            }
+
+            return closest;
         }
 
         /// <summary>
@@ -89,25 +119,44 @@
             // the domain and parameter, so the caller then gets two default instants rather than
             // an error.
             DateTime[] timeWindow = new DateTime[2];
-            IOperationalDAL operationalDAL = new OperationalDAL(scope);
 
 
-            ModelDomain modelDomain = operationalDAL.ModelDomain.GetByID(modelDomainId);
-            // Ordering by DataSetInstant makes the first element the earliest instant.
-            // FirstOrDefault yields null when nothing matches, and the check below covers that
-            // case.
-            HDFDataSet initialDataSet = operationalDAL.HDFDataset.GetByModelDomain(modelDomain).Where(ds => ds.Parameter.ID == parameterId).OrderBy(x => x.DataSetInstant).FirstOrDefault();
-            if (initialDataSet != null)
+            // The instants come in ascending order, so the first is the earliest and the last is
+            // the latest. The array is empty when nothing matches, and the check below covers
+            // that case.
+            DateTime[] instants = GetInstantsByDomainAndParameter(modelDomainId, parameterId);
+            if (instants.Length > 0)
             {
-                // The same filter and order run again, and the last element is the latest instant.
-                // With a single match, both slots get the same instant.
-                HDFDataSet lastDataSet = operationalDAL.HDFDataset.GetByModelDomain(modelDomain).Where(ds => ds.Parameter.ID == parameterId).OrderBy(x => x.DataSetInstant).LastOrDefault();
+                // With a single instant, both slots get the same value.
+                int last = instants.Length - 1;
                 
-                timeWindow[0] = initialDataSet.DataSetInstant;
-                timeWindow[1] = lastDataSet.DataSetInstant;
+                timeWindow[0] = instants[0];
+                timeWindow[1] = instants[last];
 
             }
                 return timeWindow;
+        }
+
+        /// <summary>
+        ///  Returns the distinct instants of a model domain and a parameter in ascending order.
+        /// </summary>
+        /// <param name="modelDomainId"></param>
+        /// <param name="parameterId"></param>
+        /// <returns>The instants, or an empty array when no dataset matches.</returns>
+        [AcceptVerbs("GET")]
+        public DateTime[] GetInstantsByDomainAndParameter(long modelDomainId, int parameterId)
+        {
+            IOperationalDAL operationalDAL = new OperationalDAL(scope);
+
+            return FindByModelDomainAndParameter(operationalDAL, modelDomainId, parameterId).Select(ds => ds.DataSetInstant).Distinct().OrderBy(x => x).ToArray();
+        }
+
+        // Returns every dataset of the pairing, repeated instants included. The result is an
+        // IEnumerable so that callers sort and compare in memory.
+        private static IEnumerable<HDFDataSet> FindByModelDomainAndParameter(IOperationalDAL operationalDAL, long modelDomainId, int parameterId)
+        {
+            ModelDomain modelDomain = operationalDAL.ModelDomain.GetByID(modelDomainId);
+            return operationalDAL.HDFDataset.GetByModelDomain(modelDomain).Where(ds => ds.Parameter.ID == parameterId);
         }
 
         private class TimeComparer : IEqualityComparer<HDFDataSet>
